A measurement can raise status conditions and take them down one by one, but nothing remembers which ones are still up. To return to a clean state, a derived measurement has to name every condition it might ever have raised, and one forgotten leaves a stale warning standing. Measurements should be able to ask whether a given condition is currently raised by them, and to withdraw everything they still have raised in a single step. Withdrawing when nothing is raised should do nothing. Existing calls that raise or remove a condition must keep reaching the status manager as they do today.

The present code is a pass-through. When `add` is true it calls `AddStatusCondition` with the condition and its extra text, and otherwise it calls `RemoveStatusCondition` with the identifier. Neither branch keeps any trace of what happened. The only condition state among the fields is `m_statusConditions`, an array that starts empty and says nothing about what is up at the moment. So the knowledge of what is standing lives only in the derived class, or nowhere.

That matters because each derived measurement has its own conditions. The CCDF measurement raises or removes an undersized acquisition condition from a boolean, and the spurious measurement takes down its analysis failure condition explicitly. A class that wants a clean slate has to repeat one such removal per condition and keep that list in step with every place that raises one. The base class sees these calls pass through it, so it is the natural place to remember them.

The array of declared conditions looks like a tempting shortcut: walk `m_statusConditions` and remove each entry. I decide against it, because the CCDF measurement declares an empty array and still raises a condition, so that walk would miss it. What was actually raised is the reliable source. I therefore keep a separate list, `m_raisedStatusConditions`, fed from the two branches, and leave the declared array alone. Asking the status manager what is standing would be another route, but I know of no such query on `IStatusConditions` and do not want to rest on one.

Take two conditions, A and B, where A is raised with `true` on two successive acquisitions and B once. Today that gives three calls to `AddStatusCondition`, and clearing up takes one call with `false` for A and another for B, each written out by name. With the new code the same three calls still go out, while the list holds A and B once each, because raising A again first drops the entry with the same identifier. `IsStatusConditionRaised` answers true for both. `RemoveRaisedStatusConditions` then sends two removals, after which the query answers false for both, and a second withdrawal sends nothing.

The order of the bookkeeping is deliberate. A condition is noted before `AddStatusCondition` runs, so if that call throws, the worst outcome is a later removal of something that never went up, which callers already do whenever they pass `false` for a condition that is not standing. On the way down the entry is dropped only after `RemoveStatusCondition` returns, so a removal that fails stays on record and can be tried again. Matching goes by `Identifier`, since that is what removal itself uses, and two descriptions with the same identifier therefore count as one condition.

Record processing probably runs on a different thread from the user's stop command, so the list needs a lock, or a previously harmless call could fail on a collection being changed. I hold the lock only around the list itself. The withdrawal copies the entries first and then goes through the ordinary removal path, so no call into the status manager happens under the lock. This does not stop a measurement from raising something again just after a withdrawal; ordering those two remains the derived class's business.

Tests should pin down that raising the same condition twice leads to a single removal, that a condition removed individually is not removed again by the withdrawal, and that a null argument to the query gives false. They should also confirm that the text passed when raising still arrives unchanged. One point still has to be checked: the DPSA measurement raises a condition by integer identifier, and only if that overload ends up in this same method will its conditions be remembered as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zalrotor.RF.Lancer.Sources;
 using Zalrotor.RF.RSA.Shared;
 
@@ -7,6 +8,8 @@
     {
         private int m_numberAcquisitionsNeeded = 1;
         private StatusConditionInformation[] m_statusConditions = new StatusConditionInformation[0];
+        // Conditions raised and not removed since; also the lock for itself.
+        private readonly List<StatusConditionInformation> m_raisedStatusConditions = new List<StatusConditionInformation>();
 
         /// <summary>Acquisitions the measurement needs for one full result (int.MaxValue: as many as it asks for).</summary>
         protected void SetNumberAcquisitionsNeeded(int count)
@@ -44,17 +47,55 @@
             }
             if (add)
             {
+                NoteStatusCondition(info, true);
                 conditions.AddStatusCondition(info, additionalMessage);
             }
             else
             {
                 conditions.RemoveStatusCondition(info.Identifier);
+                NoteStatusCondition(info, false);
             }
         }
 
         protected void MeasurementStatusCondition(StatusConditionInformation info, bool add)
         {
             MeasurementStatusCondition(info, add, null);
+        }
+
+        /// <summary>True while this measurement has the status condition raised.</summary>
+        protected bool IsStatusConditionRaised(StatusConditionInformation info)
+        {
+            lock (m_raisedStatusConditions)
+            {
+                return info != null && m_raisedStatusConditions.Exists(c => object.Equals(c.Identifier, info.Identifier));
+            }
+        }
+
+        /// <summary>Removes every status condition this measurement still has raised.</summary>
+        protected void RemoveRaisedStatusConditions()
+        {
+            StatusConditionInformation[] raised;
+            lock (m_raisedStatusConditions)
+            {
+                raised = m_raisedStatusConditions.ToArray();
+            }
+            foreach (StatusConditionInformation info in raised)
+            {
+                MeasurementStatusCondition(info, false);
+            }
+        }
+
+        /// <summary>Remembers (or forgets) a status condition as raised, once per identifier.</summary>
+        private void NoteStatusCondition(StatusConditionInformation info, bool raised)
+        {
+            lock (m_raisedStatusConditions)
+            {
+                m_raisedStatusConditions.RemoveAll(c => object.Equals(c.Identifier, info.Identifier));
+                if (raised)
+                {
+                    m_raisedStatusConditions.Add(info);
+                }
+            }
         }
 
         /// <summary>The settings of the RF source the measurement is set up on, or null.</summary>
